The recipes panel test checks that a recipe with a missing ingredient cooks nothing, but not that the held ingredients survive the refusal. Holding too few of an ingredient isn't tested either. Both should be covered, because a refused recipe must never cost the player items.

After Enter on the first recipe, the only check is that no CrawlerBeam is held. That recipe is refused because Phosphor is missing entirely, so the test covers an absent ingredient but says nothing at that point about the shells. A panel that takes what it can and then gives up would pass this check. It might trip something later when Down and Enter move on to the next recipe, but that failure would point at the wrong step.

The other gap is quantity. An ingredient can be held in too small an amount, which is a different condition from not being held at all. If the ingredient check only asked whether any shell is present, a player with one shell could cook Silicate for half price. I take Silicate to need two shells, since cooking it once probably uses up the two that this test adds; the recipe definition is worth a quick look to confirm that.

I want the shell check directly after the refused Enter, asking for two CrawlerShell, so a partial charge fails where it happens. The short quantity gets its own test, because starting the existing test with one shell and topping it up later would also depend on how added items merge while the panel is open. The new test holds one shell, moves to Silicate with Down and presses Enter. It also asserts HasRecipes first, as an empty panel would cook nothing and let the test pass for no reason.

With two shells and Enter on Crawler Beam, a panel that wrongly took one shell passes the CrawlerBeam check today; with the extra check, Contains for two shells is false and the test fails there. With one shell and Enter on Silicate, the right result is no Silicate and the one shell still held. The new test relies on a new game starting with an empty stock of both, which StartNewGame probably ensures. It closes the popup with Escape and runs 30 frames, so the next test starts without it.

@@ -92,6 +92,8 @@
             m_Fixture.Press(panel, Keys.Enter);
             // Enter on the first recipe cooks nothing while Phosphor is missing.
             Assert.False(Inventory.Contains(typeof(CrawlerBeam), 1));
+            // The refused recipe takes none of the shells it could have used.
+            Assert.True(Inventory.Contains(typeof(CrawlerShell), 2));
             m_Fixture.Press(panel, Keys.Down);
             m_Fixture.Press(panel, Keys.Enter);
 
@@ -100,6 +102,29 @@
             Assert.False(Inventory.Contains(typeof(CrawlerShell), 1));
 
             // Escape closes the popup, and 30 frames let it finish closing.
+            m_Fixture.Press(GameFixture.All<PausePopup>(m_Fixture.Game.ScreenManager.Popups).Single(), Keys.Escape);
+            m_Fixture.RunFrames(30);
+        }
+
+        [Fact]
+        public void ARecipeShortOfAnIngredientCooksNothingAndKeepsWhatIsHeld()
+        {
+            m_Fixture.StartNewGame();
+            // Silicate takes two shells, so a single one is not enough.
+            Item shell = Item.Take<CrawlerShell>(1);
+            Inventory.Add(shell);
+            m_Fixture.Press(m_Fixture.Screen<GameplayScreen>(), Keys.I);
+            m_Fixture.RunFrames(30);
+            RecipesUi panel = GameFixture.All<RecipesUi>(m_Fixture.Game.ScreenManager.Popups).Single();
+            panel.SetFrom(shell);
+            Assert.True(panel.HasRecipes());
+            panel.HasFocus = true;
+            // Silicate is the second of the shell recipes.
+            m_Fixture.Press(panel, Keys.Down);
+            m_Fixture.Press(panel, Keys.Enter);
+            Assert.False(Inventory.Contains(typeof(Silicate), 1));
+            Assert.True(Inventory.Contains(typeof(CrawlerShell), 1));
+
             m_Fixture.Press(GameFixture.All<PausePopup>(m_Fixture.Game.ScreenManager.Popups).Single(), Keys.Escape);
             m_Fixture.RunFrames(30);
         }
